A save card lists two restore counters, but nothing says which one applies to the current device or how high either may go. An archive with no restores left looks like any other apart from a zero at the end of a line, so players only notice after picking it. Each counter should show its limit when the server sets one, and the counter that does not apply should recede. A card with nothing left should say so in words and look greyed. Unlimited archives keep a blank remaining line, and card order and clicking stay unchanged.

The card currently gives the player three numbers and leaves the interpretation to them. Refresh writes the same-device uses into count1 and the different-device uses into count2, both as bare totals. It then picks a threshold by isSameDevice and writes what remains into count. The choice of branch is the one fact that explains the third number, and it never reaches the screen.

The second weakness is the used-up case. Both branches subtract uses from the threshold, floor the result at 0 and print it with the same prefix as any other value. An archive that can no longer be restored therefore differs from a usable one by a single digit. On a list browsed quickly, possibly from a distance since the card also carries a TVBtnG, that is easy to miss.

Take a same-device archive with a same-device threshold of 3 and 5 uses. Today count1 reads "同设备回档次数:5" and count reads "剩余找回次数:0". With the new behaviour count1 reads "同设备回档次数:5/3", count reads "找回次数已用完" and the whole card is greyed. I leave the 5 as it is and do not clamp it to 3, because the counter reports real uses and only the remainder has a floor.

Now take an archive from another device, with a different-device threshold of 0 and 2 uses, while the same-device side has a threshold of 3 and 1 use. Today the counters read 1 and 2 after their labels, and count is blank. Afterwards count1 reads "同设备回档次数:1/3" at half opacity, count2 still reads "不同设备回档次数:2" at full opacity, and count stays blank. The player can see that the limit of 3 is not the one that concerns them.

The two branches are the same calculation with different inputs, so adding the used-up state to each would mean writing the new rule twice. I prefer one private method, ShowRemaining, that takes the uses and the limit, with the isSameDevice test reduced to choosing the arguments. A matching ShowUsage handles one counter line. Refresh reads the configuration once into a local and passes plain values down, which keeps the display rules readable without tracing the singleton through them.

The rule for a threshold of 0 needs care. The present code treats it as a reason to leave the line blank, so I read it as no limit. It must be tested before anything is called used up, since 0 minus any uses floors to 0 and would otherwise grey every unlimited archive. For the same reason ShowUsage adds no slash when the limit is 0, because "2/0" would look like an error. A negative threshold already ends at 0 remaining today, and it falls into the used-up state under the same arithmetic.

For the card itself I use the grayed property that FairyGUI objects have, set on gcom, so no new art or controller is needed in the UI package. It is assigned on every call and not only when the archive is used up. If a card is refreshed with another archive, a stale grey would otherwise stay behind. The same holds for the opacity of the counters, which is written for both the applying and the non-applying case.

For the counter that does not apply I choose opacity over grey. Greying text that is already white or grey probably changes nothing visible, and it would also vanish once the whole card is grey. Half opacity still separates the two lines on a greyed card. One thing to check in the UI project is whether count1 or count2 was authored with an opacity other than 1, because the applying counter is now set to full.

Hiding the irrelevant counter would be simpler, but it removes information the card shows today, and a player who later switches devices may want it. Disabling the card when it is used up is also tempting. I leave that alone: the header comment says a click opens SaveDetailPanel, and looking at an archive's details is still reasonable when it cannot be restored. Grey is a visual state and should not block touches on its own, though that deserves a quick check on a device.

I also consider moving used-up archives to the end of the list and decide against it. NetManager and SaveListPanel both sort their icons with SaveListIconComparor, and at least one of them may rely on which archive comes first. Making the order depend on thresholds would also require the configuration to be loaded at sorting time. The request is about what a card says, so order stays out of it.

On the caller side nothing has to move. Both places create the icon and assign gamearchiving as before, and SaveListPanel sets isSameDevice to true for the icons it treats as local. Refresh keeps its signature and its requirement that both fields are set first. The field does carry slightly more weight now, since it also decides which counter is faded, so its summary should say that. The header comment needs the same treatment, as it describes the counts and the remaining figure in their old form.

A test should pin the boundary first: with a threshold of 3, 2 uses give "剩余找回次数:1" and no grey, while 3 uses give the used-up text and grey. It should also cover a threshold of 0 with several uses, expecting a blank line, no slash and no grey. Both values of isSameDevice need a case with unequal counters and limits, so that swapped arguments show up. Last, refreshing one card with a used-up archive and then a usable one should clear the grey.

@@ -1,8 +1,9 @@
 /*
  * Shows a server save archive as a card and orders such cards. SaveListIcon displays the archive's
- * name, device, last write time and restore counts. It adds a remaining-restore count measured
- * against the same-device or different-device threshold from ServerSaveData, and it opens
- * SaveDetailPanel on click. SaveListIconComparor puts same-device archives first and newer
+ * name, device, last write time and restore counts, each with its threshold from ServerSaveData
+ * if there is one. The count that does not apply to the current device is faded. The other one
+ * gives the remaining-restore count, and a card with no restores left is greyed. A click opens
+ * SaveDetailPanel in every case. SaveListIconComparor puts same-device archives first and newer
  * archives before older ones.
  */
 using System.Collections;
@@ -17,9 +18,11 @@
 {
     /// <summary>
     /// gamearchiving and isSameDevice must be set before Refresh, which reads both.
+    /// isSameDevice decides which of the two restore counts applies and which one is faded.
     /// </summary>
     public GameArchiving gamearchiving;
     public TVBtnG tvbtnG;
+    private const float UnusedCountAlpha = 0.5f;
     private int index;
     public bool isSameDevice;
     public override void Init(GComponent c)
@@ -35,39 +38,56 @@
         gcom.GetChild("nickname").text = "角色名："+gamearchiving.Name;
         gcom.GetChild("devicename").text = gamearchiving.Device;
         gcom.GetChild("time").text = "最后更新时间:"+gamearchiving.LastWriteTime.ToShortDateString()+" "+ gamearchiving.LastWriteTime.ToShortTimeString();
-        gcom.GetChild("count1").text = "同设备回档次数:" + gamearchiving.SameDeviceAccessTimes;
-        gcom.GetChild("count2").text = "不同设备回档次数:" + gamearchiving.DifferentDeviceAccessTimes;
 
-        // A threshold of 0 leaves the remaining count blank. Otherwise the count is the threshold
-        // minus the uses, floored at 0: threshold 3 with 1 use shows 2, and with 5 uses shows 0.
+        var conf = ServerSaveData.GetInstance().conf;
+        ShowUsage("count1", "同设备回档次数:", gamearchiving.SameDeviceAccessTimes,
+            conf.SameDeviceAccessTimesThreshold, isSameDevice);
+        ShowUsage("count2", "不同设备回档次数:", gamearchiving.DifferentDeviceAccessTimes,
+            conf.DifferentDeviceAccessTimesThreshold, !isSameDevice);
+
         if (isSameDevice)
         {
-            if (ServerSaveData.GetInstance().conf.SameDeviceAccessTimesThreshold == 0)
-                gcom.GetChild("count").text = string.Empty;
-            else
-            {
-                int count = ServerSaveData.GetInstance().conf.SameDeviceAccessTimesThreshold - gamearchiving.SameDeviceAccessTimes;
-                if (count <0)
-                    count = 0;
-                gcom.GetChild("count").text = "剩余找回次数:" + count;
-            }
-
-
+            ShowRemaining(gamearchiving.SameDeviceAccessTimes, conf.SameDeviceAccessTimesThreshold);
         }
         else
         {
-            if (ServerSaveData.GetInstance().conf.DifferentDeviceAccessTimesThreshold == 0)
-                gcom.GetChild("count").text = string.Empty;
-            else
-            {
-                int count = ServerSaveData.GetInstance().conf.DifferentDeviceAccessTimesThreshold - gamearchiving.DifferentDeviceAccessTimes;
-                if (count < 0)
-                    count = 0;
-                gcom.GetChild("count").text = "剩余找回次数:" +count;
-            }
+            ShowRemaining(gamearchiving.DifferentDeviceAccessTimes, conf.DifferentDeviceAccessTimesThreshold);
                 
         }
         
+    }
+
+    /// <summary>
+    /// Writes one restore count as "uses/limit", or as the uses alone if the limit is 0.
+    /// A count that does not apply to the current device is faded.
+    /// </summary>
+    private void ShowUsage(string childName, string label, int used, int limit, bool applies)
+    {
+        GObject usage = gcom.GetChild(childName);
+        if (limit == 0)
+            usage.text = label + used;
+        else
+            usage.text = label + used + "/" + limit;
+        usage.alpha = applies ? 1f : UnusedCountAlpha;
+    }
+
+    /// <summary>
+    /// Writes the remaining restores and greys the card if none are left. A limit of 0 leaves the
+    /// text blank and the card normal. Limit 3 with 1 use shows 2, and with 3 or more is used up.
+    /// </summary>
+    private void ShowRemaining(int used, int limit)
+    {
+        GObject remaining = gcom.GetChild("count");
+        bool usedUp = limit != 0 && used >= limit;
+        if (limit == 0)
+            remaining.text = string.Empty;
+        else if (usedUp)
+            remaining.text = "找回次数已用完";
+        else
+            remaining.text = "剩余找回次数:" + (limit - used);
+
+        // Set in both cases, so that a refreshed card does not keep an old grey state.
+        gcom.grayed = usedUp;
     }
 
     private void OnChoose()
